The term repository spells out the same steps several times over. Each append stream has its own copy of the lazy, locked creation code. The read streams for the two term files repeat the same open arguments. The step that makes a set of dictionaries current and marks the repository ready is written out four times, between the constructor and the load. A later change to sharing flags or to the readiness order could easily miss a copy. Please have each of these steps live in one place, with no change in file contents, log messages, load order or the public and internal members.

I start with the two writer properties. `Writer` and `WriterOld` have the same body: test the backing field for null, take `_lockStream`, assign with `??=` a `FileStream` in `FileMode.Append` with `FileAccess.Write` and `FileShare.ReadWrite | FileShare.Delete`, then return the field. Only the field and the file name differ. The comments explaining the double check and the share flags sit in `Writer` alone, so `WriterOld` carries the same subtle code without its explanation.

The load has the same shape of problem. The older file and the newer file are opened for reading with identical mode, access and share arguments, each wrapped over two lines. Those flags matter because the append streams may be open on the same files, and nothing in the code ties the two read calls together. If someone tightened the sharing on one of them, the other would keep the old behaviour without any warning.

The third repetition is the one I care about most. Assigning `_terms`, then `_termsIds`, then setting `_isInit` to true happens in the constructor, after the older file is read, after the newer file is read, and at the end of `LoadTerms` when there is nothing to read. That sequence is the moment the repository becomes usable, so its order is a real rule, yet the rule exists as four copies and only one of them has a comment about swapping in completed dictionaries.

For the writers I use one private method that takes the backing field by `ref` together with the file name. The two properties become expression-bodied calls to it. Passing the field by reference keeps the check, the lock and the assignment working on the real field, which is what makes the lazy creation safe. A method that only built the stream would be smaller, but it would leave the null test and the lock duplicated, and that is the part most easily got wrong.

I considered `Lazy<FileStream>` and decided against it. The fields are plain nullable streams, and other code in the class probably closes them and sets them back to null so that a later write reopens the file. A `Lazy` value cannot be reset that way without replacing the object, so it would spread the change further for no gain. The `ref` form leaves the fields exactly as they are declared.

The property types stay as they stand: `Writer` returns `FileStream` and `WriterOld` returns `FileStream?`. The second could be made non-nullable, since it never returns null once the file opens, but that is a signature question for code that uses it, and it has nothing to do with the duplication. Both remain internal with the same names.

For reading, `OpenRead` takes a file name and returns a stream with the existing arguments. The `using` statements stay where they are in `LoadTerms`, so the stream's lifetime is still decided by the caller and still covers the same work as today. I do not fold the parsing into the helper, because the two formats have different readers and the migration does extra work between reading and publishing.

For publishing, `SetTerms` performs the three assignments in the present order: by value, by id, then the ready flag. Two small methods sit on top of it. `SetEmptyTerms` passes new containers with the same 256 and 1024 arguments used now, and `SetLoadedTerms` builds the by-value index with `FillTerms` and then hands over both dictionaries. The constructor and the end of `LoadTerms` call the former, and the two read branches call the latter.

It is tempting to send the empty case through `SetLoadedTerms` as well, since an empty dictionary would give an empty index. I keep them apart because `FillTerms` does more than fill: it probably logs and may touch the id sequence. Today the empty branches do not call it, and a refactor should not make a fresh repository start writing load messages to the log.

The local `terms` container in `LoadTerms` is currently created before `_sync` is taken, even on the path that ends with an empty repository and creates a second container. Once `SetLoadedTerms` owns that container, the local has no purpose and goes away. The container is then created under the lock, after the file has been parsed, which changes nothing observable because it was never shared before being assigned to `_terms`.

Take a newer file with two lines, ALPHA and BETA. Under the present lines the file is opened for shared reading, parsed into `dictionary`, the end message is logged, `FillTerms` populates `terms`, and the three fields are set. Under the new lines the same open happens through `OpenRead`, the same message is logged at the same point, and `SetLoadedTerms` fills a new 256-argument container before setting the three fields. Both words end up in both dictionaries, and `_isInit` is true last in each case.

Now take a folder where neither file exists when the load looks for them. The present code falls past the `File.Exists(_fileName)` check and assigns an empty by-value container, an empty by-id container and the flag. The new code reaches `SetEmptyTerms` and ends with the same three values. The one theoretical difference is that both empty containers now exist before either is assigned, so if building the second one threw, `_terms` would be left untouched rather than half replaced. In the constructor the exception would still reach the same catch block.

Failures while loading deserve a look too. If parsing or `FillTerms` throws, the fields are still untouched, because `SetTerms` runs only after the index is complete. In the migration branch the write through `SaveLocal` still comes before publishing, and the `return` stays in place, so a migrated repository does not go on to read the newer file in the same pass. If opening a writer throws, the backing field stays null and the next access tries again, as now.

Tests should pin the outcomes rather than the helpers. I would check that an empty folder gives a ready repository that accepts a new word, that a newer file with ALPHA and BETA loads both, and that an older file alone is migrated and yields the same terms as before. For the writers, reading `Writer` twice should return the same instance, `WriterOld` should be a different one, and the file should still be openable for reading while its append stream is open.

@@ -127,26 +127,7 @@
     /// <summary>
     /// Lazily opened append stream for the newer-format file, shared by all writes from SaveLocal.
     /// </summary>
-    internal FileStream Writer
-    {
-        get
-        {
-            // Double-checked creation: the outer null test avoids taking the lock on every write,
-            // and the ??= inside the lock keeps two threads from opening the file twice.
-            if (_vWriter == null)
-            {
-                lock (_lockStream)
-                {
-                    // Append mode keeps existing lines, and the share flags let other readers,
-                    // such as a new load, open the same file while this stream is open.
-                    _vWriter ??= new FileStream(_fileName!, FileMode.Append, FileAccess.Write,
-                                                FileShare.ReadWrite | FileShare.Delete);
-                }
-            }
-
-            return _vWriter;
-        }
-    }
+    internal FileStream Writer => GetWriter(ref _vWriter, _fileName!);
 
     /// <summary>
     ///     Файл записи
@@ -156,21 +137,27 @@
     /// <summary>
     /// Lazily opened append stream for the older-format file, created the same way as Writer.
     /// </summary>
-    internal FileStream? WriterOld
-    {
-        get
-        {
-            if (_vWriterOld == null)
-            {
-                lock (_lockStream)
-                {
-                    _vWriterOld ??= new FileStream(_fileNameOld!, FileMode.Append, FileAccess.Write,
-                                                   FileShare.ReadWrite | FileShare.Delete);
-                }
-            }
-
-            return _vWriterOld;
-        }
+    internal FileStream? WriterOld => GetWriter(ref _vWriterOld, _fileNameOld!);
+
+    /// <summary>
+    /// Returns the append stream kept in the given field, opening the file on first use.
+    /// </summary>
+    private FileStream GetWriter(ref FileStream? writer, string fileName)
+    {
+        // Double-checked creation: the outer null test avoids taking the lock on every write,
+        // and the ??= inside the lock keeps two threads from opening the file twice.
+        if (writer == null)
+        {
+            lock (_lockStream)
+            {
+                // Append mode keeps existing lines, and the share flags let other readers,
+                // such as a new load, open the same file while this stream is open.
+                writer ??= new FileStream(fileName, FileMode.Append, FileAccess.Write,
+                                          FileShare.ReadWrite | FileShare.Delete);
+            }
+        }
+
+        return writer;
     }
 
     /// <summary>
@@ -219,9 +206,7 @@
             try
             {
                 ErrorMessage = string.Empty;
-                _terms = new CascadeDataDictionaryByte<Term>(256);
-                _termsIds = GetDicTermsIds(1024);
-                _isInit = true;
+                SetEmptyTerms();
             }
             catch (Exception ex)
             {
@@ -311,7 +296,6 @@
         // repository starts empty.
         FileInfo oldTerms = new FileInfo(_fileNameOld!);
         FileInfo newTerms = new FileInfo(_fileName!);
-        CascadeDataDictionaryByte<Term> terms = new CascadeDataDictionaryByte<Term>(256);
         lock (_sync)
         {
             //если нет данных по новому словарю - загружать из старого
@@ -319,8 +303,7 @@
             {
                 if (oldTerms.Exists && oldTerms.Length > 0)
                 {
-                    using (FileStream stream = new FileStream(_fileNameOld!, FileMode.Open, FileAccess.Read,
-                                                              FileShare.ReadWrite | FileShare.Delete))
+                    using (FileStream stream = OpenRead(_fileNameOld!))
                     {
                         IBigDataDictionaryLong<Term> dictionary = ReadFileByLines(stream);
                         // Ids in the older file must run without gaps from 0 to maxId, because the
@@ -356,12 +339,7 @@
                             SaveLocal(src, String.Empty);
                         }
 
-                        FillTerms(dictionary, terms);
-                        // The new dictionaries are swapped in only after they are fully built, so
-                        // _terms changes from null straight to a complete set.
-                        _terms = terms;
-                        _termsIds = dictionary;
-                        _isInit = true;
+                        SetLoadedTerms(dictionary);
                         return;
                     }
                 }
@@ -370,24 +348,57 @@
             if (File.Exists(_fileName))
             {
                 _localLogger?.Info("Start Read file " + _fileName);
-                using (FileStream stream = new FileStream(_fileName!, FileMode.Open, FileAccess.Read,
-                                                          FileShare.ReadWrite | FileShare.Delete))
+                using (FileStream stream = OpenRead(_fileName!))
                 {
                     IBigDataDictionaryLong<Term> dictionary = ReadFileByLinesNew(stream);
                     _localLogger?.Info("End Read file " + _fileName);
-                    FillTerms(dictionary, terms);
-                    _terms = terms;
-                    _termsIds = dictionary;
-                    _isInit = true;
+                    SetLoadedTerms(dictionary);
                 }
 
                 return;
             }
 
-            _terms = new CascadeDataDictionaryByte<Term>(256);
-            _termsIds = GetDicTermsIds(1024);
-            _isInit = true;
-        }
+            SetEmptyTerms();
+        }
+    }
+
+    /// <summary>
+    /// Opens a term file for reading; the share flags allow the append streams to stay open.
+    /// </summary>
+    private static FileStream OpenRead(string fileName)
+    {
+        return new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                              FileShare.ReadWrite | FileShare.Delete);
+    }
+
+    /// <summary>
+    /// Builds the by-value index for terms read from a file and makes both dictionaries current.
+    /// </summary>
+    private void SetLoadedTerms(IBigDataDictionaryLong<Term> termsIds)
+    {
+        // The new dictionaries are swapped in only after they are fully built, so _terms goes
+        // straight to a complete set.
+        CascadeDataDictionaryByte<Term> terms = new CascadeDataDictionaryByte<Term>(256);
+        FillTerms(termsIds, terms);
+        SetTerms(terms, termsIds);
+    }
+
+    /// <summary>
+    /// Starts the repository without any terms.
+    /// </summary>
+    private void SetEmptyTerms()
+    {
+        SetTerms(new CascadeDataDictionaryByte<Term>(256), GetDicTermsIds(1024));
+    }
+
+    /// <summary>
+    /// Makes the given dictionaries current; the ready flag is set last.
+    /// </summary>
+    private void SetTerms(CascadeDataDictionaryByte<Term> terms, IBigDataDictionaryLong<Term> termsIds)
+    {
+        _terms = terms;
+        _termsIds = termsIds;
+        _isInit = true;
     }
 
 
